Several optional numbers in the integrator's request types cannot be told apart from a real zero when their element is missing. An absent ResponsavelRetencao, tomador municipality code, cancellation municipality code or deferral percentage in gDif reads as 0, and an absent tpReeRepRes reads as the first code, "01". The plug-in then forwards invented values. These members should report whether their element was present, as the tcValores amounts and RegimeEspecialTributacao already do. Values that are present must read exactly as they do today.

These classes exist only so that XmlSerializer can read what the host writes. For a value-type member, XmlSerializer leaves the default in place when the element is missing: 0 for int, sbyte and decimal, and the first member for an enum. The file already handles this for the optional tcValores amounts, for CodigoCnae and for RegimeEspecialTributacao. Each is paired with an [XmlIgnore] bool whose name ends in Specified, and the serializer sets that bool to true when it reads the element. The tcValores comment states the rule outright: a value whose flag is false was absent, not zero.

A handful of members that are just as optional never got that pairing. tcDadosServico.ResponsavelRetencao is an sbyte code that only means something when the tax is withheld. tcEndereco.CodigoMunicipio is the tomador's municipality, and its sibling fields in the same class are all optional strings that come through as null. tcIdentificacaoNfse.CodigoMunicipio sits in the cancellation request next to an optional InscricaoMunicipal. The three gDif percentages in tcDif are decimals. tcDocumento.tpReeRepRes is an enum whose wire codes start at "01".

For each of these, the default that a missing element leaves behind looks like a real value. A tomador without a municipality reads as CodigoMunicipio 0. A service without ResponsavelRetencao reads as code 0. A gDif block that leaves out pDifMun reads as a 0% deferral for the municipality, which is a legitimate percentage. The plug-in has no way to tell any of these from the host really writing 0. tpReeRepRes is the worst of them. tcTpReeRepRes has Item01 first, so a documento without tpReeRepRes reads as type "01", a real reimbursement type the host never chose.

The remedy that fits the file is the pattern it already uses: a public bool named after the member with Specified appended, marked [XmlIgnore], placed right after the member. XmlSerializer recognises that name on reading and sets it to true when the element appears. No reader code is needed, and the wire shape does not change.

I considered two other approaches. The first is to turn these members into nullable types. XmlSerializer can map int? or decimal? to an element that may be missing, but it would change the types the plug-in assigns from, so lines such as endereco.CodigoMunicipio = origTomadorServico.Endereco.CodigoMunicipio would stop compiling. The second is to read the values as text and parse them by hand. That changes the members' types just as much and duplicates work the serializer already does. Adding a flag beside each member leaves every member's type and value as they are today.

For tcEndereco.CodigoMunicipio and tcIdentificacaoNfse.CodigoMunicipio, I add the flag and a short summary saying that with the flag false the 0 is not a municipality code. ResponsavelRetencao gets the same treatment in tcDadosServico. I put it directly beside the member and before the unrelated ItemListaServico, so it reads the way CodigoCnae and its flag already do a few lines further down.

tcDif needs its comment rewritten as well as new members. The current summary says the values are read as decimals with invariant formatting, so 12.5 becomes 12.5m. That is still true, but the summary should now also say that each percentage carries its own flag and that 0m with the flag false means the percentage was absent. Each of pDifUF, pDifMun and pDifCBS gets its own flag, because the host may send any subset of them.

For tpReeRepRes I add tpReeRepResSpecified and a comment saying that with the flag false the Item01 the member holds is only the enum default. XmlSerializer honours the Specified convention for enums the same way it does for numbers.

Here are two worked examples. First, a tomador Endereco with Endereco, Numero, Bairro and Cep but no CodigoMunicipio. Today it reads as CodigoMunicipio 0 and nothing else. Afterwards it still reads as CodigoMunicipio 0, with CodigoMunicipioSpecified false. If the same address carries a CodigoMunicipio element with 4303103, both readings give 4303103, and the new flag is true. Second, a gDif block with only pDifUF set to 12.5. Today it gives pDifUF 12.5m, pDifMun 0m and pDifCBS 0m. Afterwards the values are the same, but pDifUFSpecified is true and the other two flags are false. An element written explicitly as 0 keeps its value 0 with its flag true, and that is exactly the distinction that is missing today.

The code that reads these types keeps compiling and keeps receiving the same values. Every member keeps its name and type, and only new members are added. The assignments that copy the tomador address fields, the checks on the documento choice, and the cancellation code that formats IdentificacaoNfse.Numero are all unaffected. Those lines do not yet look at the new flags. The conversion into the outgoing types probably has to start consulting them so that it can leave out an element rather than write 0. That work belongs to the plug-in and still has to be checked there. This change only makes the information available where it was lost.

A new flag does not change anything about writing. These types are only read, and the flags are [XmlIgnore], so they never appear as elements or attributes of their own. Element order and names stay the same, and no new namespace or import is needed, because XmlIgnore already comes from System.Xml.Serialization.

Some value-type members do not get a flag. IssRetido, ExigibilidadeISS, the service CodigoMunicipio, Status, Tipo, QuantidadeRps, OptanteSimplesNacional and IncentivoFiscal are members the request always carries, and a flag on them would suggest they may be missing. The optional decimals in tcValores, CodigoCnae and RegimeEspecialTributacao are already paired, so I leave them alone. vlrReeRepRes and the documento dates are the substance of each documento entry, so they stay as they are too.

A test should deserialize one small request per class, once with the element and once without, and assert both the value and the flag. A missing tpReeRepRes should give Item01 with the flag false, while tpReeRepRes "99" should give Item99 with the flag true. A gDif with only pDifUF should set exactly one of the three flags. An explicit <ResponsavelRetencao>0</ResponsavelRetencao> should give 0 with the flag true. One more case should confirm that a full, valid request still reads to the same values it reads to now.

@@ -89,7 +89,12 @@
         public string Numero { get; set; }
         public tcCpfCnpj CpfCnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
+        /// <summary>
+        /// Set only when a CodigoMunicipio element is read; with the flag false the request named no
+        /// municipality and the 0 left in CodigoMunicipio is not a code.
+        /// </summary>
         public int CodigoMunicipio { get; set; }
+        [XmlIgnore] public bool CodigoMunicipioSpecified { get; set; }
     }
 
     public class tcIdentificacaoPessoaEmpresa
@@ -191,7 +196,12 @@
     {
         public tcValores Valores { get; set; }
         public sbyte IssRetido { get; set; }
+        /// <summary>
+        /// ResponsavelRetencao is optional; the flag is set only when its element is present, so a 0
+        /// with the flag false means no responsible party was given.
+        /// </summary>
         public sbyte ResponsavelRetencao { get; set; }
+        [XmlIgnore] public bool ResponsavelRetencaoSpecified { get; set; }
         public string ItemListaServico { get; set; }
         public int CodigoCnae { get; set; }
         /// <summary>
@@ -252,7 +262,12 @@
         public string Numero { get; set; }
         public string Complemento { get; set; }
         public string Bairro { get; set; }
+        /// <summary>
+        /// Like the text fields beside it, the municipality may be missing. The flag is set only when
+        /// the element is read; with it false, the 0 in CodigoMunicipio is not a municipality code.
+        /// </summary>
         public int CodigoMunicipio { get; set; }
+        [XmlIgnore] public bool CodigoMunicipioSpecified { get; set; }
         /// <summary>
         /// Free text here, while the outgoing tsUf accepts only the listed state names.
         /// </summary>
@@ -394,7 +409,12 @@
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime dtEmiDoc { get; set; }
         [XmlElement(DataType = "date")] public DateTime dtCompDoc { get; set; }
+        /// <summary>
+        /// The flag is set only when a tpReeRepRes element is read. With it false, the Item01 held
+        /// here is just the enum's default and not a code the host sent.
+        /// </summary>
         public tcTpReeRepRes tpReeRepRes { get; set; }
+        [XmlIgnore] public bool tpReeRepResSpecified { get; set; }
         public string xTpReeRepRes { get; set; }
         /// <summary>
         /// Read with invariant formatting, so 150.75 parses and 150,75 fails. The outgoing
@@ -464,10 +484,15 @@
     {
         /// <summary>
         /// Read as decimals with invariant formatting, so 12.5 becomes 12.5m. The outgoing
-        /// TCRTCInfoTributosDif holds these as strings.
+        /// TCRTCInfoTributosDif holds these as strings. Each percentage has its own flag, set only
+        /// when its element is present; 0m with the flag false means the percentage was absent,
+        /// not a 0% deferral.
         /// </summary>
         public decimal pDifUF { get; set; }
+        [XmlIgnore] public bool pDifUFSpecified { get; set; }
         public decimal pDifMun { get; set; }
+        [XmlIgnore] public bool pDifMunSpecified { get; set; }
         public decimal pDifCBS { get; set; }
+        [XmlIgnore] public bool pDifCBSSpecified { get; set; }
     }
 }
